Switching all the gem objects on or off is written out twice in the victory badge code: once when the badge triggers and again when the finish movie starts. The two copies must be kept in step by hand. Gem visibility should be handled in a single place, with no change in behaviour.

Two loops do the same job. When the badge fires its trigger event and noGem is false, OnBadgeTrigger runs over i from 1 to Stage.TotalGemPerStage and activates the child named "Gem " + i. When the finish event fires, OnBadgeFinish runs the same loop over the same bound and child names and deactivates each one. Only the boolean differs. If the child naming or the bound ever changes, both loops have to be edited together. If only one is updated, the gems can be shown without ever being hidden again, or the reverse.

I am moving the loop into one private method that takes the desired active state, and calling it with true and false from the two handlers. I considered holding references to the gem GameObjects, because lwfGemList already exists. But those LWFObjects are not known to be the same objects as the "Gem N" children. Keeping the same name lookup keeps the behaviour exactly as it is. The shine toggling is also repeated, but each of those sites is a single line. Folding it in would widen the change without removing any real logic, so I leave it alone.

Behaviour must not change in any path. For Show(3, false), the trigger still activates Gem 1 through Gem 3 before ShowGem runs, and the finish handler still hides the shine and then Gem 1 through Gem 3, in that order. For Show(0, true), the trigger goes straight to Finish, so the gems are never activated. The finish handler still deactivates all Stage.TotalGemPerStage children, which was already harmless. The ClearEventHandler calls stay first in each handler that makes one, so the order of events is unchanged.

No caller is affected, because the new method is private and Show, onComplete and the handlers keep their signatures. A test should check that after a full Show(3, false) run every "Gem N" child is active between the trigger and finish events and inactive after finish. It should also check that the noGem path leaves them inactive throughout.

@@ -35,9 +35,7 @@
     private void OnBadgeTrigger(Movie movie, Button button) {
         if(!noGem) {
             lwfBadge.ClearEventHandler("trigger");
-            for(int i = 1; i <= Stage.TotalGemPerStage; i++) {
-                transform.FindChild("Gem " + i).gameObject.SetActive(true);
-            }
+            this.SetGemsActive(true);
             this.ShowGem();
         } else {
             this.Finish();
@@ -77,8 +75,13 @@
     private void OnBadgeFinish(Movie movie, Button button) {
         lwfBadge.ClearEventHandler("finish");
         transform.FindChild("Shine").gameObject.SetActive(false);
+        this.SetGemsActive(false);
+    }
+
+    // Shows or hides every gem child ("Gem 1" .. "Gem N") of the badge.
+    private void SetGemsActive(bool active) {
         for(int i = 1; i <= Stage.TotalGemPerStage; i++) {
-            transform.FindChild("Gem " + i).gameObject.SetActive(false);
+            transform.FindChild("Gem " + i).gameObject.SetActive(active);
         }
     }
 
